An error allowance is held either as a fraction of the sketch size or as a fixed number of Rhino units. For a known sketch size we can read a fraction as a length, but not a length as a fraction, and we cannot switch an allowance from one unit to the other while keeping what it permits. The text also shows only the unit it was entered in. Please make both directions available for a given sketch size, including a text with both readings. A size that cannot support a conversion must be refused, not silently change the allowance. Existing results and texts stay as they are.

The type carries a Value and a Unit, and the only bridge between the two units is InUnits, which multiplies a relative Value by the scale and returns an absolute one untouched. That is a one-way road. Starting from half a Rhino unit on a sketch of size 50, nothing here says that this is one percent, and nothing yields an allowance that permits the same error in the other unit. ToString has the same limit: it knows no scale, so it prints a percentage or a number of units, never how the two relate.

The smallest answer is a mirror of InUnits, so I add InFraction, which returns a relative Value as it stands and divides an absolute one by the scale. On top of the pair sits ConvertTo, which returns an ErrorAllowance in the wanted unit, and Describe, which gives a text with the other reading in parentheses. I could leave the arithmetic to callers, since SketchSimplify already passes the sketch's characteristic length to InUnits, but then each caller has to remember which unit multiplies, which divides and which sizes make no sense. That knowledge belongs beside Unit.

The delicate case is the scale. With a size of zero, an absolute allowance has no fraction at all, and a relative one becomes a length of zero, which would lose the allowance for good once the sketch grows. So ConvertTo accepts only a finite scale above zero when the unit really changes, and throws an ArgumentOutOfRangeException naming scale otherwise. When the wanted unit is the one already held, it returns the value itself without looking at the scale, so no rounding creeps in and a size of zero does no harm. A quotient or product too large for a double still goes to the constructor, which should be the judge of which values are legal.

Describe is meant for display, so it should not throw merely because a sketch is still empty. With an unusable scale it falls back to the plain ToString text. It formats raw numbers from InUnits and InFraction instead of going through ConvertTo, so even an overflowing quotient prints as infinity and does not raise an exception. To keep the wording identical in both texts I move the two format strings into one private Format helper that ToString calls with its own Value and Unit; the strings and the multiplication by 100 are the same, so its output does not change. I choose a separate name over a ToString overload because the scale makes it a different statement: it is about an allowance on one particular sketch.

Some values make it concrete. Absolute(0.5) at scale 50 gives 0.5 from InUnits today and "0.5 units" from ToString, and both remain so. Now InFraction gives 0.01, ConvertTo with ErrorUnit.Relative gives the same allowance as Relative(0.01), and Describe gives "0.5 units (1 %)". Relative(1e-4) at scale 500 prints "0.01 %" today; Describe gives "0.01 % (0.05 units)", and conversion to absolute gives a length of about 0.05.

Two limits are worth knowing. The format keeps six decimals, so a very small second reading can print as zero, just as a very small Value already does in ToString; I leave that alone because changing it would alter existing texts. And since Equals compares the value exactly, converting there and back may differ in the last digit for awkward scales, so a converted allowance should not be expected to equal its source in every case.

A test should pin down both directions with the values above, the identity case with a scale of zero, and the exception for zero, negative, NaN and infinite scales when the unit changes. It should also check that Describe falls back to the plain text for those scales, and that ToString still gives "0.01 %" and "0.5 units". Round trips are best compared with a tolerance. SketchConventions builds its own text from Value and Unit, so its wording is not affected.

@@ -2,7 +2,10 @@
 
 namespace Grasshopper2.Types.Constraints.Consol
 {
-  /// <summary>How a solve error is allowed to be judged.</summary>
+  /// <summary>
+  /// How a solve error is allowed to be judged: against the sketch size, or as a fixed length.
+  /// For a known sketch size either reading can be turned into the other.
+  /// </summary>
   internal readonly struct ErrorAllowance : IEquatable<ErrorAllowance>
   {
     /// <summary>
@@ -37,10 +40,28 @@
     /// <summary>The allowance itself: a fraction of the sketch size, or so many Rhino units.</summary>
     public double Value { get; }
 
+    /// <summary>How Value is to be read. ConvertTo gives the same allowance in the other unit.</summary>
     public ErrorUnit Unit { get; }
 
     /// <summary>The allowance in Rhino units, for a sketch of the given characteristic length.</summary>
     public double InUnits(double scale) => Unit == ErrorUnit.Relative ? Value * scale : Value;
+
+    /// <summary>The allowance as a fraction of the given characteristic length, which must not be zero.</summary>
+    public double InFraction(double scale) => Unit == ErrorUnit.Relative ? Value : Value / scale;
+
+    /// <summary>
+    /// The allowance that permits the same error on a sketch of the given characteristic length,
+    /// held in the given unit. The scale only matters, and is only checked, when the unit changes.
+    /// </summary>
+    public ErrorAllowance ConvertTo(ErrorUnit unit, double scale)
+    {
+      if (unit == Unit)
+        return this;
+      if (!IsUsableScale(scale))
+        throw new ArgumentOutOfRangeException(nameof(scale), "An error allowance converts only for a finite sketch size above zero.");
+
+      return new ErrorAllowance(unit == ErrorUnit.Relative ? InFraction(scale) : InUnits(scale), unit);
+    }
 
     /// <summary>
     /// Exact comparison of the value: 1e-4 and 1e-4 plus rounding are different allowances.
@@ -59,8 +80,27 @@
     /// Relative values print as percentages: Relative(1e-4) shows as "0.01 %", Absolute(0.5) as
     /// "0.5 units".
     /// </summary>
-    public override string ToString() => Unit == ErrorUnit.Relative
-      ? string.Format("{0:0.######} %", Value * 100d)
-      : string.Format("{0:0.######} units", Value);
+    public override string ToString() => Format(Value, Unit);
+
+    /// <summary>
+    /// Both readings for a sketch of the given characteristic length: Relative(1e-4) at 500 shows
+    /// as "0.01 % (0.05 units)". Without a usable length this is the plain ToString text.
+    /// </summary>
+    public string Describe(double scale)
+    {
+      if (!IsUsableScale(scale))
+        return ToString();
+
+      string other = Unit == ErrorUnit.Relative
+        ? Format(InUnits(scale), ErrorUnit.Absolute)
+        : Format(InFraction(scale), ErrorUnit.Relative);
+      return ToString() + " (" + other + ")";
+    }
+
+    private static bool IsUsableScale(double scale) => scale > 0d && !double.IsInfinity(scale);
+
+    private static string Format(double value, ErrorUnit unit) => unit == ErrorUnit.Relative
+      ? string.Format("{0:0.######} %", value * 100d)
+      : string.Format("{0:0.######} units", value);
   }
 }
